Boleto payments sent through segment J can only state the amount paid. The title amount always repeats valor_pagto, the discount and surcharge positions are always zeros, and the J-52 line leaves the sacador avalista block as filler. A payment with a discount, or a title with a guarantor, cannot be described properly. Rows should be able to supply valor_titulo, valor_desconto, valor_acrescimo, tipo_sacador_avalista, insc_sacador_avalista and nome_sacador_avalista. All six are optional: rows without them, or with blanks in them, must produce exactly the same lines as today, still 240 characters wide.

The segment J writer puts valor_pagto into the line twice, once right after the due date and once after data_pagto. Between the first copy and the payment date sit two slots of fifteen zeros built from the empty fill string. Whatever the row knows about the title, the line can only say that the title amount equals the paid amount and that nothing was deducted or added.

That is right for a boleto paid at face value and wrong for any other. Take a title of 100.00 paid with a discount of 5.00, where valor_pagto arrives as "9500". Today the first amount is eleven zeros followed by 9500, the next thirty positions are zeros, and the paid amount is again eleven zeros followed by 9500. The 10000 of the title and the 500 of the discount appear nowhere.

The J-52 complement has the same kind of gap. When tipo_pagto_sigadm is exactly "8", its tail is one blank, fifteen zeros, forty blanks and fifty-three blanks. The first three pieces have the same widths as the beneficiary fields just before them: a one-character type, a fifteen-digit inscription and a forty-character name. They are probably the place for the sacador avalista. I still have to check that, and the discount-then-surcharge order in segment J, against the bank's layout manual before this goes out.

The remittance code already calls both writers with a single detail row, so the row is the natural carrier for the new values. Extra method parameters would force that code to change and would break with the way every field here is read. The cost of reading from the row is that indexing a DataRow by a column its table does not have throws, so a plain read of valor_desconto would stop every remittance whose query does not select it. The columns therefore have to be truly optional.

I add one small private helper, LerColunaOpcional, which asks the row's table whether the column exists and returns an empty string if it does not, and the trimmed text if it does. A database null becomes an empty string through ToString, so missing, null and blank all end up the same. I use it only for the six new columns. Columns that are mandatory today keep failing loudly when absent, because a missing valor_pagto must never turn quietly into zeros.

For the discount and surcharge, the empty string padded on the left with zeros to fifteen gives precisely the fifteen zeros written now, so no branch is needed. The title amount does need one, because its present value is valor_pagto and not filler. If valor_titulo is empty I take valor_pagto as it stands in the row, untrimmed, and the result matches today's first copy. Only a blank falls back: a "0" in valor_titulo is a value and is written as zeros.

With the new columns the example row carries valor_titulo "10000", valor_desconto "500" and valor_pagto "9500". The line then holds ten zeros and 10000, twelve zeros and 500, fifteen zeros for the surcharge, the payment date, and eleven zeros and 9500. The same row without the new columns still gives 9500 twice with thirty zeros after the first copy. Amounts follow the convention valor_pagto already has, digits without a separator, cut to fifteen from the left.

I considered deriving the title amount from the other three, or rejecting rows where title minus discount plus surcharge differs from the paid amount. Both mean parsing text that this writer only copies, and both take a business rule away from whoever fills the row. A row with a discount but no valor_titulo would therefore state a title equal to the paid amount, which is inconsistent. I say in the method summary that valor_titulo should accompany the other two, and leave the arithmetic to the source of the data.

In J-52 I make the guarantor block depend on insc_sacador_avalista. A name or type without an inscription identifies nobody, and a half-filled block seems more likely to be refused than an empty one. With no inscription the three existing filler fields are written just as now. With one, an empty type becomes "0", as it does for the beneficiary, and the name is trimmed, passed through Util.RetiraCaracteresEspeciais and fitted to forty like nome_sacado.

The inscription needs a decision of its own. The sacado inscription in this line is padded on the right, which turns "12345678901" into "123456789010000", a different number. I do not want to copy that into a new field, so the guarantor is padded on the left and the same input gives "000012345678901". The existing inscriptions stay as they are, since changing their output is not asked for. The comment that speaks of both inscriptions in the line has to be reworded, because there can now be a third that behaves differently.

For any type other than "8" the guarantor columns are ignored. There the 109-character tail holds chave_pagamento_pix and identificacao_qrcode, so no room is left for the block. The segment J amounts have no such split and apply to every row that writer receives. One thing remains to be checked: the queries behind these rows probably do not return columns with these six names already, but if one does, its values would start to appear in the file.

Tests should pin the unchanged case first: a table without the new columns, and one with all six null, must both give the present lines character for character. Then come the discount example above, a surcharge alone in its own slot, and a guarantor with an eleven-digit inscription. A guarantor name without an inscription should leave the filler, and a row of another type should keep its PIX tail even when the guarantor columns are filled. Each line should also be checked for a length of 240.

@@ -6,7 +6,9 @@
  * with AppendLine. Nothing is returned, so the caller picks the writer for each row and fixes the
  * order of the lines. Every field is padded and cut to its width, and the widths in each method
  * add up to 240 characters. Errors inside a try are rethrown as a plain Exception that keeps only
- * the message.
+ * the message. The two segment J writers also accept a few optional columns for the title amounts
+ * and the sacador avalista. When the row's table lacks them, or they are blank, the line is the
+ * same as for a payment without discount, surcharge or guarantor.
  */
 using System;
 using System.Data;
@@ -245,6 +247,9 @@
         /// Writes a segment-J barcode payment line: a 44-character barcode, the payee name, the due
         /// date, amounts, the payment date and references. The widths add up to 240:
         /// 3+4+1+5+1+3+44+30+8+15+15+15+8+15+15+20+13+15+10.
+        /// The columns valor_titulo, valor_desconto and valor_acrescimo are optional. A row that
+        /// fills the discount or the surcharge should also fill valor_titulo, because the three
+        /// are copied as they come and never checked against valor_pagto.
         /// </summary>
         public void Tipo_pagto_8_Q_Segmento_J(DataRow RowDetalhe)
         {
@@ -263,12 +268,19 @@
                 // Dates here are padded on the right with '0', so an empty vencto_lancto becomes
                 // "00000000" rather than the eight blanks written by Tipo_pagto_E_H_J_K_M_N_O.
                 _Arquivo.AppendFormat("{0}", RowDetalhe["vencto_lancto"].ToString().PadRight(8, '0').Substring(0, 8));
-                // valor_pagto is written twice, here and again after the payment date. Both copies
-                // are zero-padded on the left to 15, and the three 15-digit slots around them are
-                // zeros only.
-                _Arquivo.AppendFormat("{0}", RowDetalhe["valor_pagto"].ToString().PadLeft(15, '0').Substring(0, 15));
-                _Arquivo.AppendFormat("{0}", fill.ToString().PadRight(15, '0').Substring(0, 15)); 
-                _Arquivo.AppendFormat("{0}", fill.ToString().PadRight(15, '0').Substring(0, 15));
+                // The title amount falls back to valor_pagto, so a row without valor_titulo repeats
+                // the paid amount here and again after the payment date. Only a blank falls back:
+                // "0" is written as zeros.
+                string valor_titulo = LerColunaOpcional(RowDetalhe, "valor_titulo");
+                if (valor_titulo.Length == 0)
+                {
+                    valor_titulo = RowDetalhe["valor_pagto"].ToString();
+                }
+                _Arquivo.AppendFormat("{0}", valor_titulo.PadLeft(15, '0').Substring(0, 15));
+                // Discount first, then surcharge. A missing one is padded to fifteen zeros. The
+                // 15-digit slot after the paid amount below is always zeros only.
+                _Arquivo.AppendFormat("{0}", LerColunaOpcional(RowDetalhe, "valor_desconto").PadLeft(15, '0').Substring(0, 15));
+                _Arquivo.AppendFormat("{0}", LerColunaOpcional(RowDetalhe, "valor_acrescimo").PadLeft(15, '0').Substring(0, 15));
                 _Arquivo.AppendFormat("{0}", RowDetalhe["data_pagto"].ToString().PadRight(8, '0').Substring(0, 8));
                 _Arquivo.AppendFormat("{0}", RowDetalhe["valor_pagto"].ToString().PadLeft(15, '0').Substring(0, 15));
                 _Arquivo.AppendFormat("{0}", fill.ToString().PadRight(15, '0').Substring(0, 15));
@@ -287,6 +299,8 @@
         /// Writes the J-52 complement line. It holds the sacado columns, a beneficiary block, and
         /// then a 109-character tail chosen by tipo_pagto_sigadm. The fixed part is 131 characters
         /// (3+4+1+5+1+3+2+1+15+40+1+15+40), and either tail brings the line to 240.
+        /// The columns tipo_sacador_avalista, insc_sacador_avalista and nome_sacador_avalista are
+        /// optional and are only used for type "8".
         /// </summary>
         public void Tipo_pagto_8_Q_Segmento_J_52(DataRow RowDetalhe)
         {
@@ -324,8 +338,9 @@
                 // tipo_sacado goes through Convert.ToInt32 first, so the decimal 2.0 and the text
                 // "2" both become "2". A value of 10 or more is cut to its first digit.
                 _Arquivo.AppendFormat("{0}", Convert.ToInt32(RowDetalhe["tipo_sacado"]).ToString().PadRight(1, '0').Substring(0, 1));
-                // Both inscriptions in this line are padded on the right with '0', unlike
-                // nro_inscricao in the other writers: "12345678901" becomes "123456789010000".
+                // The sacado and beneficiary inscriptions are padded on the right with '0', unlike
+                // nro_inscricao in the other writers and the sacador avalista below: "12345678901"
+                // becomes "123456789010000".
                 _Arquivo.AppendFormat("{0}", RowDetalhe["inscricao_sacado"].ToString().PadRight(15, '0').Substring(0, 15));
                 _Arquivo.AppendFormat("{0}", Util.RetiraCaracteresEspeciais(RowDetalhe["nome_sacado"].ToString().Trim()).PadRight(40, ' ').Substring(0, 40));
                 _Arquivo.AppendFormat("{0}", tipo_beneficiario.PadRight(1, '0').Substring(0, 1));
@@ -334,14 +349,28 @@
                 // and fitted to 40 characters.
                 _Arquivo.AppendFormat("{0}", Util.RetiraCaracteresEspeciais(nome_beneficiario).PadRight(40, ' ').Substring(0, 40));
 
-                // An exact "8" gets a filler tail of 1+15+40+53 = 109 characters. Any other type
-                // writes chave_pagamento_pix in 77 characters and identificacao_qrcode in 32, also
-                // 109, so the line length is the same either way.
+                // An exact "8" gets a tail of 1+15+40+53 = 109 characters, the sacador avalista
+                // block and then blanks. Any other type writes chave_pagamento_pix in 77 characters
+                // and identificacao_qrcode in 32, also 109, so the line length is the same either
+                // way.
                 if(RowDetalhe["tipo_pagto_sigadm"].ToString() == "8") 
                 {
-                    _Arquivo.AppendFormat("{0}", fill.ToString().PadRight(1, ' ').Substring(0, 1));
-                    _Arquivo.AppendFormat("{0}", fill.PadRight(15, '0').Substring(0, 15));
-                    _Arquivo.AppendFormat("{0}", fill.PadRight(40, ' ').Substring(0, 40));                    
+                    // Without an inscription the whole block stays filler, even if the type or the
+                    // name is present. The inscription is zero-padded on the left, which keeps its
+                    // value: "12345678901" becomes "000012345678901".
+                    string insc_avalista = LerColunaOpcional(RowDetalhe, "insc_sacador_avalista");
+                    if (insc_avalista.Length > 0)
+                    {
+                        _Arquivo.AppendFormat("{0}", LerColunaOpcional(RowDetalhe, "tipo_sacador_avalista").PadRight(1, '0').Substring(0, 1));
+                        _Arquivo.AppendFormat("{0}", insc_avalista.PadLeft(15, '0').Substring(0, 15));
+                        _Arquivo.AppendFormat("{0}", Util.RetiraCaracteresEspeciais(LerColunaOpcional(RowDetalhe, "nome_sacador_avalista")).PadRight(40, ' ').Substring(0, 40));
+                    }
+                    else
+                    {
+                        _Arquivo.AppendFormat("{0}", fill.PadRight(1, ' ').Substring(0, 1));
+                        _Arquivo.AppendFormat("{0}", fill.PadRight(15, '0').Substring(0, 15));
+                        _Arquivo.AppendFormat("{0}", fill.PadRight(40, ' ').Substring(0, 40));
+                    }
                     _Arquivo.AppendFormat("{0}", fill.ToString().PadRight(53, ' ').Substring(0, 53));
                 }
                 else
@@ -355,6 +384,19 @@
             }
             catch (Exception ex) { throw new Exception(ex.Message); }
 
+        }
+        /// <summary>
+        /// Reads a column that the row's table may not have. A missing column, a database null and
+        /// a blank text all give an empty string; any other value comes back trimmed. Mandatory
+        /// columns are still read directly, so that their absence raises an error.
+        /// </summary>
+        private static string LerColunaOpcional(DataRow row, string coluna)
+        {
+            if (!row.Table.Columns.Contains(coluna))
+            {
+                return "";
+            }
+            return row[coluna].ToString().Trim();
         }
         /// <summary>
         /// Writes a tax payment detail with a month and year reference, the inscription, four
